When several threads use the static page view descriptor for the first time at once, each can build its own copy, and the last one built silently replaces the others. A thread may then hold one descriptor while the commands it asks for are tied to a different one. Every reader should get the same, fully built descriptor, still created only on first use, and a command should always belong to the descriptor that was asked for it. Command IDs, parameters, stored procedure names and the null result for an unknown ID must stay as they are.

The header comment promises one descriptor instance, created on first use, and the comment on `_factory` repeats that it is created on the first read of `DBD` and then reused. The getter only keeps that promise when a single thread gets there first. It tests `_factory` for null, assigns a new `StaticPageView` and then returns whatever the field holds, with nothing to stop a second thread from passing the same null test in the meantime.

The second half of the problem is in the commands. `DoGetCommand` is an instance method, yet both command classes pass the static `DBD` to their base constructor. So a command is tied to whatever the static field holds at the moment it is built, not to the descriptor whose method was called. As long as there is exactly one instance the two are the same object and nobody can tell. Once there are two, they differ.

Let me follow one interleaving through the present lines. Threads A and B both read `DBD` while `_factory` is null, and both pass the test. A assigns descriptor X and returns X. B then assigns Y, so the field now holds Y and B returns Y. A still holds X and asks it for `Commands.RestoreByID`. The constructor of `Command_RestoreByID` reads `DBD`, finds Y and gives Y to its base. A now has a command that belongs to a descriptor it never asked.

With the new lines the same start goes differently. A and B both see null and both head for the lock. A enters, sees null again, builds X, stores it and leaves. B enters, re-reads the field, finds X and returns X without building anything. When A asks X for `Commands.RestoreByID`, the method passes `this`, so the command is bound to X, which is also what `DBD` returns for everyone.

How much harm the mismatch does today depends on what the base classes keep per descriptor, and that has to be checked rather than assumed. Two copies describe the same view, so a query probably still comes back right. But if the base view builds its column list lazily, or anything compares descriptors by reference, the outcome would depend on timing. That is the sort of fault that shows up only during a busy start and cannot be reproduced afterwards, so I would rather close it here.

There is also a quieter aspect to the getter. It reads `_factory` without any synchronisation, and the memory model gives little comfort that another thread sees every write made during construction before it sees the reference. Marking the field `volatile` settles that: the write of the reference is a release and the unlocked read is an acquire, so a descriptor found by the first test is one whose constructor has finished.

The shortest alternative is a static readonly field with an initialiser. It would give one instance too, but it moves creation from the first read of `DBD` to type initialisation. A failure while building would also surface as a type initialisation exception and stay that way for the life of the process, whereas today the original exception comes out and the next read tries again. The lock keeps both of those behaviours: creation waits for the first read, and if the constructor throws, the field remains null.

Taking the lock on every read would be simpler than checking twice, but the descriptor is probably read for each database call, and there is no reason to make those queue once it exists. So the getter copies the field into a local, returns it straight away when it is set, and only otherwise enters the lock. The second check inside is the part that matters for correctness, because a thread may have waited there while another one did the work.

I could stop at the lock and leave the commands reading `DBD`. That would remove the race, but the binding would still be right only by coincidence. The class has no constructor in these lines that forbids a separate `new StaticPageView()`, and a descriptor made that way would hand out commands tied to the shared one, even creating the shared one as a side effect. Passing the descriptor in makes the relation explicit and costs one constructor parameter in each class.

Conversely, I could fix only the binding and leave the getter alone. Then A's command would belong to X, which is consistent for A, but B would work with Y and the header's claim of one instance would still be false. The two faults feed each other, so they are best handled together.

The other direction, making the constructor private so that no second instance can exist, is tempting. I do not do it, because the framework may create descriptors by itself and that would have to be checked first. Binding to `this` is safe whether or not such a path exists, and it breaks nobody.

The command classes are private and nested, so giving their constructors a parameter affects only the two calls in `DoGetCommand`. The parameter has the type `StaticPageView`, which is the type `DBD` already has, so the base constructor receives the same kind of argument as before. `CommandType.RestoreList` stays for both. An ID that matches neither case still falls through to `return null`, and I leave that alone because callers may rely on getting no command.

One thing to consider with any lock around a constructor is re-entry. If building the descriptor itself read `DBD` on the same thread, the lock would let it through, since it is re-entrant, and the thread would recurse just as it does under the present getter. So the lock adds no new hang in that case. Binding through `this` makes it a little less likely, because building a command no longer touches the static property at all.

A test should start a number of threads behind a barrier, have each read `DBD` first thing in a fresh process or application domain, and assert that all references are the same object. A second one should create a separate descriptor, ask it for both commands and check that each is bound to that descriptor, provided the base command exposes it. It is also worth pinning that an unknown ID still gives null. The comments need to follow: the header and the field comment should describe the locked creation, and the sentence saying that both command classes hand over this instance no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Describes the read-only PIWA310_StaticPageView view for BO.StaticPageView. One descriptor
- * instance, created on first use, lists the mapped columns. It turns the two command IDs into
- * commands bound to named stored procedures, each with declared parameters. The DAL class of the
- * same name fills these parameters by name and runs the commands.
+ * instance, created under a lock on first use and shared by all threads, lists the mapped
+ * columns. It turns the two command IDs into commands bound to itself and to named stored
+ * procedures, each with declared parameters. The DAL class of the same name fills these
+ * parameters by name and runs the commands.
  */
 using System;
 using LORLARIA.FM.N000.Base.BL.BO;
@@ -25,20 +26,39 @@
 		}
 
 		/// <summary>
-		/// Created on the first read of DBD and then reused. Both command classes hand this
-		/// instance to their base constructor.
+		/// Guards the creation of the shared descriptor. Taken only while _factory is still
+		/// unset; once the descriptor exists, reads of DBD do not touch it.
 		/// </summary>
-		private static StaticPageView _factory;
+		private static readonly object _factoryLock = new object();
+
+		/// <summary>
+		/// Created on the first read of DBD and then reused. It is assigned only inside
+		/// _factoryLock, so every thread receives the same instance. It is volatile because DBD
+		/// first reads it without the lock, and a descriptor found that way must already be
+		/// fully built.
+		/// </summary>
+		private static volatile StaticPageView _factory;
 
 		public static StaticPageView DBD
 		{
 			get
 			{
-				if (_factory == null)
+				StaticPageView factory = _factory;
+				if (factory == null)
 				{
-					_factory = new StaticPageView();
+					lock (_factoryLock)
+					{
+						// Another thread may have built the descriptor while this one was
+						// waiting for the lock, so look again before creating it.
+						factory = _factory;
+						if (factory == null)
+						{
+							factory = new StaticPageView();
+							_factory = factory;
+						}
+					}
 				}
-				return _factory;
+				return factory;
 			}
 		}
 
@@ -68,15 +88,18 @@
 		/// <summary>
 		/// Unlike WebPage_Group, an unknown ID does not fall back to the base class. It returns
 		/// null, so the caller receives no command.
+		/// A command is bound to the descriptor this method is called on, not to whatever DBD
+		/// returns at that moment. The two are the same object for callers that go through DBD,
+		/// but the command must not depend on that.
 		/// </summary>
 		protected override Gemini.Core.BL.Interface.DBD.ICommand DoGetCommand(int CommandID)
 		{
 			switch (CommandID)
 			{
 				case (int)Commands.RestoreBySearch:
-					return new Command_RestoreBySearch();
+					return new Command_RestoreBySearch(this);
 				case (int)Commands.RestoreByID:
-					return new Command_RestoreByID();
+					return new Command_RestoreByID(this);
 			}
 			return null;
 		}
@@ -88,8 +111,12 @@
 		/// </summary>
 		private class Command_RestoreBySearch : BaseCommand<BO.StaticPageView>
 		{
-			public Command_RestoreBySearch()
-				: base(DBD, Gemini.Core.BL.DBD.CommandType.RestoreList)
+			/// <summary>
+			/// Binds the search to the descriptor that creates it.
+			/// </summary>
+			/// <param name="view">The descriptor whose DoGetCommand was called.</param>
+			public Command_RestoreBySearch(StaticPageView view)
+				: base(view, Gemini.Core.BL.DBD.CommandType.RestoreList)
 			{
 			}
 
@@ -126,8 +153,12 @@
 		/// </summary>
 		private class Command_RestoreByID : BaseCommand<BO.StaticPageView>
 		{
-			public Command_RestoreByID()
-				: base(DBD, Gemini.Core.BL.DBD.CommandType.RestoreList)
+			/// <summary>
+			/// Binds the lookup to the descriptor that creates it.
+			/// </summary>
+			/// <param name="view">The descriptor whose DoGetCommand was called.</param>
+			public Command_RestoreByID(StaticPageView view)
+				: base(view, Gemini.Core.BL.DBD.CommandType.RestoreList)
 			{
 			}
 
